In the stabilizer torsion members grid, the state of a row can contradict its own data after validation. When a solid round profile is chosen on a member that still has bolts, the bolt count drops to 0 and locks, but the assemblage cell stays editable until some later validation. On 2L members, cells that are open for editing still carry the tooltip saying they are disabled for that profile. Each validation should leave every row in its final, consistent state, with each governed cell set just once, and warnings should appear only on locked cells.

ValidateAutomaticValue applies its rules straight to the grid as it goes. Each rule calls enableCell and sets a tooltip at once, and a later rule corrects an earlier one by calling enableCell again on the same cell. The final look of a row is therefore whatever the last writer left, and the two defects in the task both come from that style.

The first defect is about order. With design on, the code reads the bolt cell, and if it holds 0 it locks the assemblage cell with WARNING_ASSEMBLAGE_DISABLE_BY_NB_BOULON. Only after that does it check for TS_SECTION_PLEIN_ROND, write 0 into the bolt cell and lock it. The bolt rule has already looked at the old number by then, and the comment above the solid-round check says as much.

Take a row with a solid round profile, design on and 4 bolts. Under the present lines the assemblage range is enabled, the test sees 4 and does nothing, then the bolt cell becomes 0 and is locked. The row ends with no bolts and an open assemblage cell without a tooltip. The next validation reads 0 and locks it, so the same data gives two different results depending on how many times the method has run. Under the new lines the local count goes to 0 inside the solid-round branch, the bolt rule then sees 0, and both cells are locked with their own warnings in that same pass.

The second defect is the 2L tooltip. Set2LColumnEnable and Set2LColumndistance2LEnable write the message they receive whether or not the cell is enabled, and the caller always passes profileIncompatible2L. For a 2L profile with design on, is2L is true, so distance2L and nbAttacheReprise are enabled and yet both show WARNING_PROFILE_2L_DISABLE. With the new code they are enabled and have no tooltip. For any other family they stay locked with that same message, as today.

Swapping the two bolt checks and testing isEnable before setting the tooltip would cure the symptoms. I do not want to stop there, because the method would still depend on writes overtaking each other. The nbAttacheReprise cell shows it best: with design on it gets the 2L state, then the steel state, because it sits at column 24 inside the 12 to 25 range, then the 2L state again purely to undo the steel one. That is three enableCell calls to reach one answer.

So I separate deciding from writing. For each row the rules record a state per column index in a dictionary, where a later rule simply replaces an earlier decision, and one method then writes the result to the grid. The precedence stays as it is now: steel range, then the K cells, then the assemblage range, then the bolt rules, then the 2L rule. No cell passes through an intermediate state that the user was never meant to get.

The state object holds three things: whether the cell is enabled, the value text handed to enableCell, and the message. Its constructor drops the message when the cell is enabled. Placing the tooltip rule there, and not in each helper, means the 2L helpers can keep receiving the warning unconditionally and no future rule can attach a warning to an open cell by accident.

I keep the value texts exactly as they are. Locked ranges pass an empty string, the bolt cell passes "0" when locked, and K cells pass "0.0" in both cases, since that is what the last call for those cells passes now. With kyAuto holding True, the present code first calls enableCell on ky with false and an empty text, then with true and "0.0". The new code makes only the second of those calls. I am assuming that enableCell depends on its latest arguments and not on the unlock just before. That is probably so, but it still has to be checked in the grid control.

I leave the two ranges defined by their first and last columns. Listing the columns by name would remove the dependence on designer order, but it would also raise the question of which columns belong to each range, and that has no bearing on the wrong states. The same goes for the K cells, which stay at the position after their Auto checkbox.

Some writes to Value need care. ResetValues clears the steel spec and the assemblage on rows without a profile or with design off, and today it runs after those cells have been locked. I keep that order by applying the states first and resetting afterwards. The write of 0 into the bolt cell now happens before the row's states are applied, so the cell may still be locked from an earlier pass. ResetValues already relies on programmatic writes to locked cells, so this is nothing new.

That bolt write can also raise events while the row is half decided. This is why the dictionary is a local of the loop body and not a field: if a handler ends up running the validation again, the inner run has its own states, and the outer run then applies the same answer. It reads the Auto flags and the bolt count before any such write, and neither depends on the handler's result.

Clearing tooltips also becomes simpler. At present _spreadSheet_CellValidated clears every tooltip in the grid, and ValidateAutomaticValue then clears each row again before applying its rules. When the states are written, every column of the row is visited, so a column without a decision can have its tooltip emptied there. Both separate clearing steps become unnecessary, and the event handler can just run the validation. I write by index and fetch the cell after enableCell, as the present helpers do, so it makes no difference if that call swaps the cell object.

For callers, nothing in the public surface moves. TablesController assigns the list and the lookup collections, and the grid is handed to the global property model through Chiffrier; both keep working because only private methods get new signatures. The visible differences are the ones asked for: the assemblage cell locks in the same pass as the bolts, and open 2L cells lose their warning.

A test should bind one row per case and run a single validation. The solid round row with 4 bolts should end with 0 bolts and both cells locked with their separate messages, and a second validation should change nothing. A 2L row with design on should have distance2L and nbAttacheReprise open with empty tooltips, while a 2L row with design off should keep distance2L open but lock nbAttacheReprise with the design warning. A row with no profile should still lose its spec and assemblage, and an ordinary row with bolts and kyAuto unchecked should keep ky and the assemblage open.

@@ -4,9 +4,10 @@
  * lists through the write-only properties (sections, materials, spec codes, assemblages) and
  * assign StabMembrure as the bound list. The constructor builds the image registry, runs the
  * designer setup, then InitColumns, the sort comparers and the event hooks. After data binding
- * completes and after each cell validation, ValidateAutomaticValue walks every row and turns
- * column ranges on or off through the grid's enableCell, which relies on the designer's column
- * order. Changing the profile or bolt count rewrites the three curve columns with a default
+ * completes and after each cell validation, ValidateAutomaticValue walks every row, settles the
+ * state of each governed cell and applies it once through the grid's enableCell; the column
+ * ranges rely on the designer's column order. Changing the profile or bolt count rewrites the
+ * three curve columns with a default
  * equation, and row selection changes are raised again as StabMembrureSelectionChange.
  */
 using LanteNor.ADACAD;
@@ -253,18 +254,11 @@
 
 
         /// <summary>
-        /// Clears the tooltips of every cell in every row, then rebuilds enable states and tooltips
-        /// row by row through ValidateAutomaticValue.
+        /// Rebuilds enable states and tooltips row by row through ValidateAutomaticValue, which
+        /// also clears the tooltips that no longer apply.
         /// </summary>
         private void _spreadSheet_CellValidated(object sender, DataGridViewCellEventArgs e)
         {
-            foreach (DataGridViewRow row in _spreadSheet.Rows)
-            {
-                foreach (DataGridViewCell cell in row.Cells)
-                {
-                    cell.ToolTipText = null;
-                }
-            }
             ValidateAutomaticValue();
         }
 
@@ -368,7 +362,8 @@
         /// Per-row rules, applied in order: no profile disables steel, assemblage and distance2L
         /// and clears spec and assemblage; otherwise the 2L columns follow the profile family;
         /// design off disables steel and assemblage and clears them; design on enables both, then
-        /// applies the bolt-count and solid-round rules.
+        /// applies the solid-round rule and, after it, the bolt-count rule. The rules only record
+        /// cell states, a later one replacing an earlier one; ApplyCellStates writes the result.
         /// </summary>
         private void ValidateAutomaticValue()
         {
@@ -379,8 +374,9 @@
             for (int i = 0; i < _spreadSheet.RowCount; i++)
             {
 
-                // Clears this row's tooltips so that only the messages set below remain.
-                _spreadSheet.Rows[i].Cells.Cast<DataGridViewCell>().ToList().ForEach(x => x.ToolTipText = null);
+                // States decided for this row, by column index. Kept local because writing a cell
+                // value below can raise grid events before the row is finished.
+                Dictionary<int, CellState> states = new Dictionary<int, CellState>();
 
                 // The profile cell holds the ISection chosen in the tree combo; an empty cell
                 // gives null here.
@@ -388,23 +384,23 @@
                 if (section == null)
                 {
                     String tooltip = GUIString.WARNING_PROFILE_UNDEFINED;
-                    SetSteelColumnEnable(i, false, "", tooltip);
-                    SetAssemblageColumnEnable(i, false, "", tooltip);
+                    SetSteelColumnEnable(states, i, false, "", tooltip);
+                    SetAssemblageColumnEnable(states, i, false, "", tooltip);
 
                     // A row without a profile cannot be 2L, so distance2L gets the 2L warning as
                     // well.
-                    Set2LColumndistance2LEnable(i, false, "", profileIncompatible2L);
+                    Set2LColumndistance2LEnable(states, false, "", profileIncompatible2L);
+
+                    ApplyCellStates(states, i);
 
                     ResetValues(i);
                     continue;
                 }
 
-                // Example: a 2L-family profile gives is2L = true, which enables distance2L and
-                // nbAttacheReprise; any other family disables both with the 2L warning.
+                // Example: a 2L-family profile gives is2L = true, which enables distance2L; any
+                // other family disables it with the 2L warning.
                 bool is2L = (section.GetFamille() == Constants.ProfileFamily.TF_SECTION_2L);
-                Set2LColumndistance2LEnable(i, is2L, "", profileIncompatible2L);
-
-                Set2LColumnEnable(i, is2L, "", profileIncompatible2L);
+                Set2LColumndistance2LEnable(states, is2L, "", profileIncompatible2L);
 
                 // The design checkbox value must be non-null and parse as "True" or "False", or
                 // bool.Parse throws.
@@ -412,8 +408,9 @@
                 if (!design)
                 {
                     String tooltip = GUIString.WARNING_DESIGN_CRITERIA_DISABLED;
-                    SetSteelColumnEnable(i, false, "", tooltip);
-                    SetAssemblageColumnEnable(i, false, "", tooltip);
+                    SetSteelColumnEnable(states, i, false, "", tooltip);
+                    SetAssemblageColumnEnable(states, i, false, "", tooltip);
+                    ApplyCellStates(states, i);
 
                     ResetValues(i);
 
@@ -422,49 +419,43 @@
 
                 // Enabling the steel range also switches each K value cell by its Auto checkbox
                 // (see SetSteelColumnEnable).
-                SetSteelColumnEnable(i, true, "", null);
-                SetAssemblageColumnEnable(i, true, "", null);
-
-                DataGridViewCell nbbouloncell = _spreadSheet.Rows[i].Cells[nbBoulon.Index];
-                // The bolt cell must hold a boxed int. For 0 bolts, the assemblage cell gets true
-                // as its third argument, the same as the helpers pass when isEnable is false, and
-                // a bolt-count tooltip.
-                if ((int)nbbouloncell.Value == 0)
-                {
-                    _spreadSheet.enableCell(_membrureStabComboboxAssemblage.Index, i, true, "");
-                    _spreadSheet[_membrureStabComboboxAssemblage.Index, i].ToolTipText = GUIString.WARNING_ASSEMBLAGE_DISABLE_BY_NB_BOULON;
-                }
+                SetSteelColumnEnable(states, i, true, "", null);
+                SetAssemblageColumnEnable(states, i, true, "", null);
+
+                // The bolt cell must hold a boxed int.
+                int boulons = (int)_spreadSheet[nbBoulon.Index, i].Value;
                 // A solid round section forces the bolt count to 0 and locks that cell with its
-                // own warning; the assemblage check above has already used the earlier bolt value
-                // for this pass.
+                // own warning; this comes first so that the assemblage rule sees the forced count.
                 bool solide = (section.GetSectionType() == Constants.ProfileType.TS_SECTION_PLEIN_ROND);
                 if (solide)
                 {
+                    boulons = 0;
                     _spreadSheet[nbBoulon.Index, i].Value = 0;
-                    SetNombreBoulonEnable(i, false, GUIString.WARNING_BOULONS_BARRE_RONDE);
+                    SetNombreBoulonEnable(states, false, GUIString.WARNING_BOULONS_BARRE_RONDE);
                 }
-
-                // Applied again because the steel range set above spans columns 12 to 25 and so
-                // includes nbAttacheReprise (column 24), which would otherwise keep the steel
-                // state rather than the 2L state.
-                Set2LColumnEnable(i, is2L, "", profileIncompatible2L);
+                // For 0 bolts, the assemblage cell is locked with a bolt-count tooltip.
+                if (boulons == 0)
+                {
+                    states[_membrureStabComboboxAssemblage.Index] = new CellState(false, "", GUIString.WARNING_ASSEMBLAGE_DISABLE_BY_NB_BOULON);
+                }
+
+                // Comes after the steel range, which spans columns 12 to 25 and so includes
+                // nbAttacheReprise (column 24); the 2L state must replace the steel state there.
+                Set2LColumnEnable(states, is2L, "", profileIncompatible2L);
+
+                ApplyCellStates(states, i);
 
                 ValidateUsage(i);
             }
         }
 
         /// <summary>
-        /// The third enableCell argument is the inverse of isEnable; a locked cell gets "0" as its
-        /// value text, and an unlocked one gets an empty string.
-        /// </summary>
-        private void SetNombreBoulonEnable(int rowIndex, bool isEnable, String toolTipMessage)
-        {
-            _spreadSheet.enableCell(nbBoulon.Index, rowIndex, !isEnable, isEnable ? String.Empty : "0");
-
-            if (!isEnable)
-            {
-                _spreadSheet[nbBoulon.Index, rowIndex].ToolTipText = toolTipMessage;
-            }
+        /// Decides the bolt-count cell; a locked cell gets "0" as its value text, and an unlocked
+        /// one gets an empty string.
+        /// </summary>
+        private void SetNombreBoulonEnable(Dictionary<int, CellState> states, bool isEnable, String toolTipMessage)
+        {
+            states[nbBoulon.Index] = new CellState(isEnable, isEnable ? String.Empty : "0", toolTipMessage);
         }
 
 
@@ -473,7 +464,7 @@
         /// 12 to 25, fourteen columns), so adding or moving a column there changes what this method
         /// toggles.
         /// </summary>
-        private void SetSteelColumnEnable(int rowIndex, bool isEnable, String cellValue, String toolTipMessage)
+        private void SetSteelColumnEnable(Dictionary<int, CellState> states, int rowIndex, bool isEnable, String cellValue, String toolTipMessage)
         {
             // The cell's ColumnIndex equals the column's Index, so strow and endrow are simply the
             // two column positions.
@@ -482,27 +473,25 @@
 
             for (int i = strow; i <= endrow; ++i)
             {
-                DataGridViewColumn column = _spreadSheet.Columns[i];
-                _spreadSheet.enableCell(i, rowIndex, !isEnable, cellValue);
-                _spreadSheet[i, rowIndex].ToolTipText = toolTipMessage;
+                states[i] = new CellState(isEnable, cellValue, toolTipMessage);
             }
             if (isEnable)
             {
                 // Each K value column sits right after its Auto checkbox (kx after kxAuto and so
-                // on), hence column + 1. For example, a checked kyAuto passes true as the third
-                // argument, the same value as the disabled case, with "0.0" as the value text.
+                // on), hence column + 1. For example, a checked kyAuto replaces the enabled state
+                // of ky with a locked one; "0.0" is the value text in both cases.
                 int column = _spreadSheet[kxAuto.Index, rowIndex].ColumnIndex;
                 Boolean isAuto = bool.Parse(_spreadSheet[kxAuto.Index, rowIndex].Value.ToString());
-                _spreadSheet.enableCell(column + 1, rowIndex, isAuto, "0.0");
+                states[column + 1] = new CellState(!isAuto, "0.0", null);
                 column = _spreadSheet[kyAuto.Index, rowIndex].ColumnIndex;
                 isAuto = bool.Parse(_spreadSheet[kyAuto.Index, rowIndex].Value.ToString());
-                _spreadSheet.enableCell(column + 1, rowIndex, isAuto, "0.0");
+                states[column + 1] = new CellState(!isAuto, "0.0", null);
                 column = _spreadSheet[kzAuto.Index, rowIndex].ColumnIndex;
                 isAuto = bool.Parse(_spreadSheet[kzAuto.Index, rowIndex].Value.ToString());
-                _spreadSheet.enableCell(column + 1, rowIndex, isAuto, "0.0");
+                states[column + 1] = new CellState(!isAuto, "0.0", null);
                 column = _spreadSheet[ktAuto.Index, rowIndex].ColumnIndex;
                 isAuto = bool.Parse(_spreadSheet[ktAuto.Index, rowIndex].Value.ToString());
-                _spreadSheet.enableCell(column + 1, rowIndex, isAuto, "0.0");
+                states[column + 1] = new CellState(!isAuto, "0.0", null);
 
             }
         }
@@ -512,16 +501,14 @@
         /// covering bolts, assemblage, plate material, plate thickness, the two TC checkboxes and
         /// the three curve columns.
         /// </summary>
-        private void SetAssemblageColumnEnable(int rowIndex, bool isEnable, String cellValue, String toolTipMessage)
+        private void SetAssemblageColumnEnable(Dictionary<int, CellState> states, int rowIndex, bool isEnable, String cellValue, String toolTipMessage)
         {
             int strow = _spreadSheet[nbBoulon.Index, rowIndex].ColumnIndex;
             int endrow = _spreadSheet[KLzrDataGridViewComboBoxColumn.Index, rowIndex].ColumnIndex;
 
             for (int i = strow; i <= endrow; ++i)
             {
-                DataGridViewColumn column = _spreadSheet.Columns[i];
-                _spreadSheet.enableCell(i, rowIndex, !isEnable, cellValue);
-                _spreadSheet[i, rowIndex].ToolTipText = toolTipMessage;
+                states[i] = new CellState(isEnable, cellValue, toolTipMessage);
             }
         }
 
@@ -543,28 +530,20 @@
         }
 
         /// <summary>
-        /// Toggles only the nbAttacheReprise cell of the row and sets its tooltip; a null message
-        /// clears it.
-        /// </summary>
-        private void Set2LColumnEnable(int rowIndex, bool isEnable, String cellValue, String toolTipMessage)
-        {
-
-            int colIndex = _spreadSheet[nbAttacheRepriseDataGridViewTextBoxColumn.Index, rowIndex].ColumnIndex;
-
-            _spreadSheet.enableCell(colIndex, rowIndex, !isEnable, cellValue);
-
-            _spreadSheet[colIndex, rowIndex].ToolTipText = toolTipMessage;
-
+        /// Decides only the nbAttacheReprise cell of the row; the message is kept only when the
+        /// cell is locked.
+        /// </summary>
+        private void Set2LColumnEnable(Dictionary<int, CellState> states, bool isEnable, String cellValue, String toolTipMessage)
+        {
+            states[nbAttacheRepriseDataGridViewTextBoxColumn.Index] = new CellState(isEnable, cellValue, toolTipMessage);
         }
 
         /// <summary>
         /// Same as Set2LColumnEnable but for the distance2L cell.
         /// </summary>
-        private void Set2LColumndistance2LEnable(int rowIndex, bool isEnable, String cellValue, String toolTipMessage)
-        {
-            int colIndex = _spreadSheet[distance2LDataGridViewTextBoxColumn.Index, rowIndex].ColumnIndex;
-            _spreadSheet.enableCell(colIndex, rowIndex, !isEnable, cellValue);
-            _spreadSheet[colIndex, rowIndex].ToolTipText = toolTipMessage;
+        private void Set2LColumndistance2LEnable(Dictionary<int, CellState> states, bool isEnable, String cellValue, String toolTipMessage)
+        {
+            states[distance2LDataGridViewTextBoxColumn.Index] = new CellState(isEnable, cellValue, toolTipMessage);
         }
 
         /// <summary>
@@ -577,6 +556,42 @@
             _spreadSheet[columnIndex, rowIndex].Value = null;
             int columnAssemblageIdex = _spreadSheet[_membrureStabComboboxAssemblage.Index, rowIndex].ColumnIndex;
             _spreadSheet[columnAssemblageIdex, rowIndex].Value = null;
+        }
+
+        /// <summary>
+        /// Writes the decided states of one row to the grid, with one enableCell call per decided
+        /// cell; the other cells of the row only lose their tooltip.
+        /// </summary>
+        private void ApplyCellStates(Dictionary<int, CellState> states, int rowIndex)
+        {
+            for (int column = 0; column < _spreadSheet.ColumnCount; ++column)
+            {
+                CellState state;
+                bool isDecided = states.TryGetValue(column, out state);
+                if (isDecided)
+                {
+                    _spreadSheet.enableCell(column, rowIndex, !state.IsEnable, state.CellValue);
+                }
+                _spreadSheet[column, rowIndex].ToolTipText = isDecided ? state.ToolTipMessage : null;
+            }
+        }
+
+        /// <summary>
+        /// State decided for one cell. An enabled cell never keeps a warning, whatever message the
+        /// rule passes.
+        /// </summary>
+        private class CellState
+        {
+            public readonly bool IsEnable;
+            public readonly String CellValue;
+            public readonly String ToolTipMessage;
+
+            public CellState(bool isEnable, String cellValue, String toolTipMessage)
+            {
+                IsEnable = isEnable;
+                CellValue = cellValue;
+                ToolTipMessage = isEnable ? null : toolTipMessage;
+            }
         }
 
         #region Properties
